With SwapDrawOrders on, the line and icon layers only return to their normal draw order if sticky wild registration and the end of free spins alternate exactly and the setting never changes in between. Otherwise the layers stay reversed. Repeated registration should leave them swapped, and the end of free spins should always restore an order that was swapped, and only then.

SwapDrawOrder is a blind toggle. RegisterWildStickySystems and OnEndFreeSpins both call it for each engine, and it exchanges the two parent DrawOrder values whenever SwapDrawOrders is true. Nothing records whether an engine is currently swapped, so the result is right only if the two hooks strictly alternate and the property holds the same value at both moments. SwapDrawOrders has a public setter, so the second condition is not guaranteed. The first depends on the base class that drives the hooks. A retrigger or a restored session could probably break the alternation, though that still has to be checked there.

Take an engine whose lines parent is at 5 and icons parent at 7. Registering gives 7 and 5, as intended. Registering again gives 5 and 7, so the swap is lost during free spins, and the end of free spins then leaves 7 and 5 for normal play. Ending free spins with no registration before it also turns 5 and 7 into 7 and 5. If the property is cleared after one registration, the end hook does nothing and the layers stay at 7 and 5.

The cure is to ask for a state instead of a flip. I keep a set of the engine indices whose layers are swapped, and the helper takes the wanted state and acts only when the set disagrees with it. With the same 5 and 7, two registrations give 7 and 5 both times, and the end gives 5 and 7. An end without a registration leaves 5 and 7 alone. The property is now consulted only on registration, because whether there is something to undo depends on what was done and not on the present setting. Switching it on midway therefore no longer makes the end hook reverse layers that were never swapped.

A single flag for the whole component would be smaller, but the helper returns early for an engine whose line object is null or whose icon object is not a LinesSceneObject. One engine can be swapped while another is not, so the record has to be per engine, and it is updated only after the exchange has happened. I also considered storing the original DrawOrder numbers and writing them back. Exchanging the current values again is what the code already does, and it keeps the ordinary register-then-end cycle unchanged.

Tests should cover one normal cycle, two registrations followed by one end, an end with no registration, and the property being changed in each direction between the hooks. Every one of these should finish at 5 and 7. A case with two engines, one of them lacking a usable icon object, should show that the other still swaps and is restored. The comments that describe both hooks as flipping the order have to change as well, since that is no longer how they work.

@@ -3,8 +3,9 @@
  * systems built through StickyIconUtils, one on AccelerationInterpolate and one on
  * BrakingCalculationInfo. OnInitialize creates the pairs in ReelEngines order,
  * RegisterWildStickySystems turns them on, and OnEndFreeSpins turns them off and clears that
- * engine's sticky icon entities. Both hooks may first swap the draw order of an engine's line and
- * icon layers, so registration and the end of free spins each flip that order once.
+ * engine's sticky icon entities. Registration may also swap the draw order of an engine's line and
+ * icon layers. Swaps are remembered per engine, so repeated registration does not flip the order
+ * back and the end of free spins undoes exactly the swaps that were made.
  */
 using System.Collections.Generic;
 using Evtero.Entities;
@@ -33,7 +34,13 @@
         private readonly List<AbstractSystem> _antiBreakingSystems;
 
         /// <summary>
-        /// When true, SwapDrawOrder exchanges layer draw orders; when false it does nothing.
+        /// Indices of the engines whose line and icon layers are currently in swapped draw order.
+        /// </summary>
+        private readonly HashSet<int> _swappedEngines = new HashSet<int>();
+
+        /// <summary>
+        /// When true, RegisterWildStickySystems swaps the layer draw orders; when false it leaves
+        /// them alone. OnEndFreeSpins undoes a swap that was made, whatever the value is by then.
         /// </summary>
         public bool SwapDrawOrders { get; set; }
 
@@ -67,7 +74,7 @@
             // many systems or indexing throws.
             for (int i = 0; i < _configComponent.EnginesCount; i++)
             {                
-                SwapDrawOrder(i);
+                SetDrawOrderSwapped(i, false);
                 // The engine is read from the system before both systems are unregistered, then
                 // used for the entity cleanup.
                 var engine = _antiAccelerationSystems[i].Engine;
@@ -83,20 +90,24 @@
         {
             for (int i = 0; i < _configComponent.EnginesCount; i++)
             {
-                SwapDrawOrder(i);
+                if (SwapDrawOrders)
+                {
+                    SetDrawOrderSwapped(i, true);
+                }
                 _antiAccelerationSystems[i].Register();
                 _antiBreakingSystems[i].Register();
             }
         }
 
         /// <summary>
-        /// Exchanges the parent DrawOrder values of engine index's line renderer and animated icon
-        /// renderer. Example: a lines parent at 5 and an icons parent at 7 become 7 and 5; a second
-        /// call restores 5 and 7.
+        /// Brings engine index's line renderer and animated icon renderer into swapped or normal
+        /// order by exchanging their parent DrawOrder values; does nothing when they are already in
+        /// that order. Example: a lines parent at 5 and an icons parent at 7 become 7 and 5 when
+        /// swapped is true, however often it is asked for, and 5 and 7 again when it is false.
         /// </summary>
-        private void SwapDrawOrder(int index)
+        private void SetDrawOrderSwapped(int index, bool swapped)
         {
-            if (SwapDrawOrders)
+            if (_swappedEngines.Contains(index) != swapped)
             {
                 var lines = _lineRendererComponent.LineRenderObjects[index];
                 // The as cast yields null when the render object isn't a LinesSceneObject, which
@@ -111,6 +122,14 @@
                 lines.Parent.DrawOrder = icons.Parent.DrawOrder;
                 icons.Parent.DrawOrder = drawOrder;
 
+                if (swapped)
+                {
+                    _swappedEngines.Add(index);
+                }
+                else
+                {
+                    _swappedEngines.Remove(index);
+                }
             }
         }
     }
